The water flask's upgrade handling is fragile. A saved "LevelWaterIcePop" value outside 0 to 3 leaves the flask with no refill amount. It also indexes past the end of the flask sprite array every frame, which stops the refill countdown from ever running. Separately, the very first refill wait uses whatever delay was typed into the inspector rather than the upgrade level's delay, so the first empty flask refills on a different schedule from every later one. Each upgrade level should give the same stock and refill time from the start. Unexpected saved levels should fall back to the nearest real level.

Today `Start` reads `PlayerPrefs.GetInt("LevelWaterIcePop")` into `level` and then reads the same key again for a four-case switch. Each case sets `SetUpNoGlassWater` and `SetDelayCanPlus` and copies the stock into `noGlassWater`. For example, level 3 gives 2 glasses and a 5 second refill. There is no default case. Any other value leaves both setup fields at 0 and `noGlassWater` at its inspector value. The existing comment admits this.

The consequences show up in `Update`. Its first line is `sp.sprite = flaskSP[level];`, and `flaskSP` is declared with four sprites. A saved level of 4 or more, or a negative one, makes that index throw on every frame. The throw happens before the pause check and the countdown, so the rest of `Update` never runs for that flask. Even if the sprite lookup were survivable, the refill would be broken. `SetUpNoGlassWater` is 0, so once the inspector stock is used up, the refill restores 0 glasses. `SetDelayCanPlus` is 0 as well, so the flask stays empty for good. An upgrade screen could probably write a higher level one day, and a corrupted save could write anything. Either way the flask dies silently instead of degrading.

The second weakness is also spelled out in the current comment inside `Update`. `delayCanPlus` is never set in `Start`, so the first countdown starts from the inspector value, 5 by default. Only after the first refill does it get `SetDelayCanPlus`. At level 0 the first empty flask refills after 5 s and every later one after 10 s. At level 2 the two happen to match only because both are 5. The upgrade's promise of a refill time is therefore wrong for the first cycle at levels 0 and 1.

I want one source of truth for what each level gives, and I want `Start` to apply it fully. I will keep the per-level numbers in two small static readonly arrays, one for stock and one for delay, indexed by level. The values are exactly today's: stock 1, 1, 1, 2 and delay 10, 7, 5, 5. `Start` then clamps the saved level into the table's range and reads both entries. It sets `noGlassWater` to the stock, as now, and also sets `delayCanPlus` to the level's delay, so the first countdown matches every later one. The switch goes away entirely. With a table, an out-of-range value cannot slip past a missing case.

I considered the narrower option of just adding a `default:` to the switch and leaving the rest alone. That fixes the zero stock, but not the sprite index, which is a separate array of separate length. It also keeps the same numbers spread over four near-identical blocks, where a fifth level needs another block and a matching sprite entry. The table plus one clamp keeps the numbers together and makes the clamp rule explicit.

I also considered making the arrays public and serialized so designers could tune them per prefab. I decided against it. The existing scene instances have no serialized data for new fields. The effective values would come from the initializers anyway, and a designer could later empty an array in the inspector and reintroduce the crash. Static readonly keeps the values fixed in code, the same place they live today.

The clamp rule is simple. Below 0 becomes 0, and above the last table index becomes the last index. So a saved 5 behaves as level 3, the best upgrade that exists, and a saved -1 behaves as level 0. Falling back to the highest level for large values seems the least surprising choice: a player whose save says they upgraded past the maximum should not be punished with the base flask.

The sprite needs its own guard, because `flaskSP` is a public array whose length comes from the inspector. The level table has four entries, but nothing stops a prefab from carrying fewer sprites. I will move the assignment into a small helper. It does nothing if the array is null or empty, and otherwise indexes with `Mathf.Min(level, flaskSP.Length - 1)`. `Mathf` is already available through `UnityEngine`. With the usual four sprites, levels 0 to 3 pick exactly the sprite they pick today.

Should the sprite still be assigned every frame? Nothing in this class changes `sp.sprite` except that line; `Bring` only toggles `sp.enabled`. Another script might probably touch the sprite, and I would rather not change behaviour I cannot account for. So `Update` keeps calling the helper each frame, exactly where the raw assignment sat. `Start` also calls it once so the correct sprite shows on the first frame. Since `level` is clamped, the per-frame call can no longer throw.

Now the examples. Saved level 0, today: stock 1, first refill after 5 s, later refills after 10 s, sprite 0. After the change: stock 1, every refill after 10 s, sprite 0. Saved level 5, today: `Update` throws on every frame at the sprite line and no countdown ever runs. The stock is the inspector value of `noGlassWater`, and once used it never comes back. After the change: the flask acts as level 3, with 2 glasses, a 5 s refill and sprite 3.

Levels 1 to 3 change only in the first wait. Level 1 now waits 7 s the first time instead of 5. Levels 2 and 3 keep waiting 5 s the first time. A caller or designer will notice one thing: the inspector value of `delayCanPlus` no longer affects anything, because `Start` overwrites it. The inspector `noGlassWater` value is already overwritten for levels 0 to 3, and now it is overwritten for every level. Both fields stay public with the same names, so nothing that might reference them breaks. The one external assignment I know of, to `waterPrefeb`, is untouched, and so is `CallBring`.

`OnMouseDown`, `OnMouseDrag`, `OnMouseUp` and the `Bring` coroutine do not need to change. The mouse handlers read `noGlassWater`, `waterCreate` and `coreGame`, and `Bring` touches only `sp`, and those behave the same once `Start` has run. The countdown logic in `Update` also stays as it is. It still refills only when the stock reaches zero, still restores `SetUpNoGlassWater` and resets to `SetDelayCanPlus`. Only its comment, which describes the old first-wait quirk, becomes false and must be rewritten. The same goes for the comment above the switch in `Start` and the file header, which should state the clamping.

A test should pin down the table and the clamp. For saved levels -1, 0, 1, 2, 3, 4 and 100, check that `noGlassWater` and `delayCanPlus` after `Start` equal (1,10), (1,10), (1,7), (1,5), (2,5), (2,5), (2,5). It should also drain the stock and advance time, confirming that the first refill at level 0 lands after 10 s, not 5. Finally, give the flask only two sprites at level 3 and check that `Update` runs without throwing and shows the second sprite.

@@ -1,8 +1,9 @@
 /*
  * Runs a water flask that serves glasses by drag: pressing spawns one glass, dragging moves it,
  * and releasing serves it to the glass's buyer if the glass reports canPlace. The stock of glasses
- * and the refill delay come from the saved upgrade "LevelWaterIcePop". When the stock reaches
- * zero, Update counts down and then restores it. Below game level 10, a press shows an unlock
+ * and the refill delay come from the saved upgrade "LevelWaterIcePop", clamped to the levels the
+ * flask knows. When the stock reaches zero, Update counts down for that level's refill delay and
+ * then restores it. Below game level 10, a press shows an unlock
  * prompt instead of spawning a glass.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
 	public Sprite[] flaskSP = new Sprite[4];
 	SpriteRenderer sp;
 	int level;
+	// Stock of glasses and refill delay in seconds for each upgrade level, indexed by level.
+	static readonly int[] glassWaterByLevel = {1, 1, 1, 2};
+	static readonly float[] delayCanPlusByLevel = {10f, 7f, 5f, 5f};
 	CoreGameManagerIcePop coreGame;
 	CoreTutorialIcePop coreTutorial;
 
@@ -28,44 +32,23 @@
 		coreGame = GameObject.Find("CounterCoreGame").GetComponent<CoreGameManagerIcePop>();
 		coreTutorial = coreGame.GetComponent<CoreTutorialIcePop>();
 
-		// For example, level 3 gives 2 glasses and a 5 second refill. Values outside 0 to 3 leave
-		// both setup fields at 0 and noGlassWater at its inspector value.
-		level = PlayerPrefs.GetInt("LevelWaterIcePop");
-		switch(PlayerPrefs.GetInt("LevelWaterIcePop")){
-		case 0:
-			SetUpNoGlassWater = 1;
-			SetDelayCanPlus = 10;
-			noGlassWater = SetUpNoGlassWater;
-			break;
-
-		case 1:
-			SetUpNoGlassWater = 1;
-			SetDelayCanPlus = 7;
-			noGlassWater = SetUpNoGlassWater;
-			break;
-
-		case 2:
-			SetUpNoGlassWater = 1;
-			SetDelayCanPlus = 5;
-			noGlassWater = SetUpNoGlassWater;
-			break;
-
-		case 3:
-			SetUpNoGlassWater = 2;
-			SetDelayCanPlus = 5;
-			noGlassWater = SetUpNoGlassWater;
-			break;
-		}
+		// For example, level 3 gives 2 glasses and a 5 second refill. Saved values below 0 act as
+		// level 0 and values past the last known level act as that last level.
+		level = ClampLevel(PlayerPrefs.GetInt("LevelWaterIcePop"));
+		SetUpNoGlassWater = glassWaterByLevel[level];
+		SetDelayCanPlus = delayCanPlusByLevel[level];
+		noGlassWater = SetUpNoGlassWater;
+		delayCanPlus = SetDelayCanPlus;
+		ApplyFlaskSprite();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		sp.sprite = flaskSP[level];
+		ApplyFlaskSprite();
 		if(!PauseMenuGame.pauseGame){
 			if(noGlassWater <= 0){
-				// The first countdown starts from the inspector delayCanPlus, and only later ones
-				// from SetDelayCanPlus. At level 0 with the default 5, the first wait is 5 s and
-				// later waits are 10 s.
+				// Every countdown, including the first, runs for the level's refill delay.
+				// At level 0 each wait is 10 s.
 				if(delayCanPlus > 0){
 					delayCanPlus -= Time.deltaTime;
 				}
@@ -126,6 +109,25 @@
 		Destroy(waterCreate);
 	}
 
+	int ClampLevel(int savedLevel){
+		int maxLevel = glassWaterByLevel.Length - 1;
+		if(savedLevel < 0){
+			return 0;
+		}
+		if(savedLevel > maxLevel){
+			return maxLevel;
+		}
+		return savedLevel;
+	}
+
+	// Shows the sprite for the current level, falling back to the last sprite when the
+	// inspector holds fewer sprites than there are levels.
+	void ApplyFlaskSprite(){
+		if(flaskSP != null && flaskSP.Length > 0){
+			sp.sprite = flaskSP[Mathf.Min(level, flaskSP.Length - 1)];
+		}
+	}
+
 	public void CallBring(){
 		StartCoroutine("Bring");
 	}
